A printer row stores when its calibration started, last gave a sign of life and ended, plus the workflow type behind it, but these are four loose nullable values. Every reader has to work out alone whether a calibration is running, finished or abandoned, and every writer has to remember which values to reset. Printer rows should answer that question for a given moment and silence limit. They should also let a calibration be started, kept alive and ended consistently, refusing a start while another is still running but allowing takeover of a stalled one. Existing properties and stored columns must stay unchanged.

The printer row holds m_CalibrationStartTime, m_CalibrationAliveTime, m_CalibrationEndTime and m_CalibrationWorkflowTypeID as four independent nullable properties. Each accessor only reads or writes its own private field, and the comment above the group says no more than that a row can exist before any of them is recorded. Nothing says how the values relate to each other, so their combined meaning lives wherever the row is used.

That matters because the combinations are easy to misread. A start with no end may be a calibration in progress or one whose process died. An end time that lies before the start is a leftover from an earlier run, not proof that the current one is over. A reader who checks only whether the end time has a value gets the second case wrong, and a reader who ignores the alive time gets the first one wrong.

I take the names at face value here: start opens a calibration, alive is the latest sign that it still goes on, and end closes it. From that follows one rule, that a calibration is open while a start is set and there is no end at or after that start. I want that rule written once, in a small private helper, with everything else leaning on it.

The answer to the reader's question is a state with four values: nothing recorded, running, stalled and finished. A single boolean would be shorter, but it would merge a finished calibration with an abandoned one, and those call for different reactions. I add a small enum next to the class, using the k_ prefix that the file's other enum values carry.

I make all of this methods rather than properties. The properties on these classes stand for columns, and the mapping code probably walks them by reflection, so a computed public property could be mistaken for a column that the table does not have. Methods avoid that risk as long as the mapper looks at properties only, which is still worth a quick check. No attribute or existing property changes, so the table's shape is left alone.

The current time and the permitted silence are both parameters. Reading the clock inside the row would tie it to one machine's local time, and I do not know whether stored values are local or universal, so the caller has to pass a time from the same clock that the row uses. The silence limit depends on how often the calibrating process reports, and the row has no basis for choosing a number, so I do not invent a default.

An example shows the gap. Take a row with a start at 10:00, an alive time at 10:04 and no end. Under the present lines the row can only hand back those values, and they look the same at 10:05 as at 10:10. With a two-minute limit, the new query returns k_running at 10:05, because one minute has passed since the last sign, and k_stalled at 10:10, because six minutes have. At exactly 10:06 it still says running, since only a silence longer than the limit counts as stalled.

A second example covers the leftover end. With a start at 10:00 and an end at 09:30, a plain check of whether the end has a value suggests that calibration is over. The new rule sees that the end precedes the start, treats the calibration as open and measures silence from the later of start and alive. An end equal to the start counts as finished, so a very short calibration stored at coarse precision is not left open for ever.

Starting a calibration needs the same care on the writing side. BeginCalibration returns false and touches nothing while the state is running; in every other state it sets the start and alive times to the given moment, clears the end and stores the workflow type ID. Clearing the end is the step that is easy to forget when the setters are used by hand. Letting a stalled calibration be replaced matters as well, because otherwise a crashed process would block the printer until someone repaired the row manually.

The alive and end calls both return false when no calibration is open, so a late report cannot add to a row that is already closed. KeepCalibrationAlive accepts a report even after the limit has been exceeded, because silence is only a suspicion and a slow process that speaks up again is evidently not dead. It never moves the alive time backwards, which makes reports arriving out of order harmless.

Clocks that disagree between machines affect the end as well. If the ending machine's clock runs behind, storing its time directly could put the end before the start, and by the rule above the calibration would then still look open. EndCalibration therefore stores the start time in that case. Similarly, a query whose moment lies before the last sign gives a negative silence, which is not longer than any sensible limit, so the answer is running.

These methods do not solve everything. They change only the object in memory, so two processes that load the same row can both begin a calibration and then both save it. Preventing that takes a transaction or a conditional update in the code that stores rows, and I say in the class comment that saving is left to the caller. A process whose calibration has been taken over also cannot be told apart by its reports, since the row holds no identity for the run beyond the workflow type.

The setters keep storing anything, so code that assigns the times directly still works and its rows can be queried too. Ending a calibration leaves the workflow type ID in place, as a record of what ran last. Two comments need care: the header says that the classes run no logic of their own, which stops being true, and the note on the nullable group should state the open rule, so that anyone using the setters knows how their values will be read.

Tests should pin the boundaries: an empty row gives k_none, silence equal to the limit gives k_running and one tick more gives k_stalled, an end equal to the start gives k_finished and an end before it does not. On the writing side they should show that a refused start leaves all four values as they were, that taking over a stalled calibration clears an old end, that an earlier report does not pull the alive time back, and that an end given before the start is stored as the start.

@@ -1,8 +1,9 @@
 /*
  * Declares three row classes for user privilege grants, printers and workflow types, each tied to
  * the database table named in its Table attribute. Each class keeps one private field per column
- * and exposes it through a property whose accessors only read or write that field, so the classes
- * hold data and run no logic of their own. Keys, foreign keys, indexes, lengths, required flags
+ * and exposes it through a property whose accessors only read or write that field. The classes hold
+ * data; the only logic is on the printer, which works out where its calibration stands and records
+ * its start, signs of life and end. Keys, foreign keys, indexes, lengths, required flags
  * and defaults are stated only as attributes on the properties, to be read by whatever code maps
  * these types to tables.
  */
@@ -68,6 +69,8 @@
 
 	/// <summary>
 	/// One row per printer or other device kind, with optional calibration and last-print times.
+	/// The calibration methods change only this object in memory; saving the row, and keeping two
+	/// processes from saving over each other, is left to the caller.
 	/// </summary>
 	[Table("TPrinter")]
 	public class Ctw_Printer
@@ -136,12 +139,101 @@
 		public DateTime?				m_LastPrintStartTime							{ get { return m_LastPrintStartTime_; } 		set { m_LastPrintStartTime_ = value; } }
 		/// <summary>
 		/// Nullable, so a printer row can exist before any calibration times or workflow type are
-		/// recorded.
+		/// recorded. A calibration is open while a start is set and there is no end at or after
+		/// it; an end before the start is left over from an earlier calibration. The methods below
+		/// keep to that rule, while the setters store any value.
 		/// </summary>
 		public DateTime?				m_CalibrationStartTime							{ get { return m_CalibrationStartTime_; } 		set { m_CalibrationStartTime_ = value; } }
 		public DateTime?				m_CalibrationAliveTime							{ get { return m_CalibrationAliveTime_; } 		set { m_CalibrationAliveTime_ = value; } }
 		public DateTime?				m_CalibrationEndTime							{ get { return m_CalibrationEndTime_; } 		set { m_CalibrationEndTime_ = value; } }
 		public int?						m_CalibrationWorkflowTypeID						{ get { return m_CalibrationWorkflowTypeID_; } 	set { m_CalibrationWorkflowTypeID_ = value; } }
+
+		/// <summary>
+		/// Tells where the calibration stands at the given time, which must come from the same
+		/// clock as the stored times. An open calibration counts as stalled once its last sign of
+		/// life is longer ago than alive_timeout.
+		/// </summary>
+		public Ctw_printer_calibration_state GetCalibrationState(DateTime now, TimeSpan alive_timeout)
+		{
+			if (!m_CalibrationStartTime_.HasValue)
+				return Ctw_printer_calibration_state.k_none;
+
+			if (!IsCalibrationOpen())
+				return Ctw_printer_calibration_state.k_finished;
+
+			DateTime last_sign = m_CalibrationStartTime_.Value;
+			if (m_CalibrationAliveTime_.HasValue && m_CalibrationAliveTime_.Value > last_sign)
+				last_sign = m_CalibrationAliveTime_.Value;
+
+			if (now - last_sign > alive_timeout)
+				return Ctw_printer_calibration_state.k_stalled;
+
+			return Ctw_printer_calibration_state.k_running;
+		}
+
+		/// <summary>
+		/// Starts a calibration and clears the previous end time. Returns false and changes
+		/// nothing while another one is running; a stalled one is replaced.
+		/// </summary>
+		public bool BeginCalibration(DateTime now, TimeSpan alive_timeout, int? workflow_type_id)
+		{
+			if (GetCalibrationState(now, alive_timeout) == Ctw_printer_calibration_state.k_running)
+				return false;
+
+			m_CalibrationStartTime_ = now;
+			m_CalibrationAliveTime_ = now;
+			m_CalibrationEndTime_ = null;
+			m_CalibrationWorkflowTypeID_ = workflow_type_id;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a sign of life, never moving the alive time backwards. Returns false if no
+		/// calibration is open.
+		/// </summary>
+		public bool KeepCalibrationAlive(DateTime now)
+		{
+			if (!IsCalibrationOpen())
+				return false;
+
+			if (!m_CalibrationAliveTime_.HasValue || now > m_CalibrationAliveTime_.Value)
+				m_CalibrationAliveTime_ = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the open calibration. Returns false if there is none. A time before the start is
+		/// stored as the start, since an earlier end would leave the calibration open.
+		/// </summary>
+		public bool EndCalibration(DateTime now)
+		{
+			if (!IsCalibrationOpen())
+				return false;
+
+			DateTime start = m_CalibrationStartTime_.Value;
+			m_CalibrationEndTime_ = now < start ? start : now;
+			return true;
+		}
+
+		bool IsCalibrationOpen()
+		{
+			if (!m_CalibrationStartTime_.HasValue)
+				return false;
+
+			return !m_CalibrationEndTime_.HasValue || m_CalibrationEndTime_.Value < m_CalibrationStartTime_.Value;
+		}
+	}
+
+	/// <summary>
+	/// Where a printer's calibration stands, worked out from the times in its row and not stored:
+	/// no start recorded, open with a recent sign of life, open but silent for too long, or ended.
+	/// </summary>
+	public enum Ctw_printer_calibration_state
+	{
+		k_none,
+		k_running,
+		k_stalled,
+		k_finished
 	}
 
 	/// <summary>
